When a team base info broadcast is decoded, the receiver cannot tell what actually arrived. A message with no "d" still decodes successfully, and one that holds only some of the team's values looks the same as a full one, so leftover or default values can pass for a real change by the captain. Let receivers ask, after a decode, whether a team info body arrived, which of its four values it held, and which are missing. The answer must never come from an earlier message. Decode results and the wire format must stay as they are.

This message exists to tell clients that the captain changed the team's basic info, so what a receiver needs most from a decode is what it was just told. DecodeFromJson does not offer that today. It rejects a root that is not an object, hands "d" to the body's decoder if the key is there, and returns true either way. The comment above the check says outright that a missing "d" is accepted.

The consequence is that true means only that the root was an object. A receiver that goes on to read data finds whatever the body already held. On a fresh message that is presumably empty defaults, and on a reused one it is the previous broadcast. The ResetMsg summary says the struct might be reused, so I take the second case seriously.

Take the root {}. Under the present lines DecodeFromJson skips the inner block and returns true, and nothing separates that from a genuine broadcast. With the new lines it still returns true, but bodyReceived is false, receivedFields is None and GetMissingFields gives all four flags. The handler can then decide to leave its team data alone.

The partial case is subtler. Take {"d":{"minLevel":30}}. Today the body's decoder is called and the result is true. The level probably becomes 30 while the name, captain and room keep what they had, though how the decoder treats absent keys still has to be checked in TeamBaseInfo. With the new lines the result is again true, bodyReceived is true, receivedFields is MinLevel, and GetMissingFields returns TeamName, CaptainUserId and RoomId, a combined value of 11.

The obvious alternative is to return false when "d" is missing or incomplete. I don't want that. The acceptance is written down as deliberate, and a client that handles such a message today would start dropping it. ServerMsgHandler passes this message to its own handler, and I have no reason to alter which messages reach it. Extra information beside an unchanged result is compatible, while a stricter result is not.

Another option is clearing the body before each decode, so that stale values at least turn into defaults. That changes what a receiver finds in data after a partial broadcast, and it still leaves a level of 0 ambiguous between sent and not sent. Recording presence answers the question directly and leaves the contents of the body to its own decoder.

I considered a set of key strings and settled on a flags enum, BaseInfoField. The sample line at the top of the class lists exactly four keys: teamName, captainUserId, minLevel and roomId. With so small and fixed a set, an enum lets the compiler catch a misspelt name, one value can describe a combination, and All gives completeness a name. The bits never go on the wire, so they bind nobody but callers in this program.

The body flag is separate from the field flags because an empty object under "d" differs from no "d" at all. In the first case the sender wrote a body with nothing in it, in the second there was no body. Both leave receivedFields at None, so without bodyReceived the two would collapse into one. The body's own encoder may leave some values out, which is another thing to check in TeamBaseInfo. For that reason the new members report only what the text holds and do not claim that an absent value is an error.

Order matters inside DecodeFromJson. I clear the record before anything else, so the early return for a non-object root leaves it empty. I fill it only after data.DecodeFromJson has come back, so if that call throws, the message does not claim values it never took in. The body decoder's result is ignored today and I leave that alone, which means a key with a badly typed value still counts as received. The summary on receivedFields says it describes the text, not the validity of each value.

DecodeFromString needs its own clear. A line with the wrong header returns false before DecodeFromJson is ever reached, and so does anything that fails in between. If the clear lived only in DecodeFromJson, a good broadcast followed by a line with the wrong header would leave the earlier flags standing. Clearing ahead of the try block covers every way out, and doing it twice on the successful path costs nothing.

Null needs some care. LitJson probably hands back a null reference for a JSON null, so RecordReceived tests for that before it looks at IsObject, and treats a null or a plain value under "d" as no body. What the body's decoder does with such a value is unchanged, because it is still called first with the same argument. Within the body, a key whose value is null counts as not received, since it brings no value the receiver could apply.

Two other methods touch the same state. ResetMsg has to forget the record along with the body, otherwise a reset message would still report the last broadcast. RandFillSelf overwrites the body with local content, so a record from an earlier decode no longer describes what data holds, and I clear it there too. The comment in that method says it only sets the serial and signature, which stops being true, so it has to be reworded.

A sender that fills in data by hand, as the gate server stub probably does after constructing the message, sees bodyReceived false and receivedFields None. That is right, because nothing was decoded. HasReceivedFields returns false when asked about None, since a plain mask comparison would answer true on a message that received nothing, and a caller passing None by mistake should not be reassured. Asked about a combination, it answers true only if every named value came.

Tests should pin the full body giving All with nothing missing, the {} root and the {"d":{}} root differing only in bodyReceived, and the minLevel example above. A sequence on one instance matters most: decode a full body, then a line with the wrong header, and expect false with an empty record. The same emptiness should hold after ResetMsg and after RandFillSelf. A null minLevel beside three real values should report MinLevel alone as missing, provided the body's decoder accepts the null. Finally, the return values of both decode methods should be asserted for each input, since keeping them unchanged is part of what is wanted.

@@ -16,6 +16,8 @@
     /*广播队长更改了队伍信息*/
     /*服务器网关->外部网关*/
     /*JsonText: #290b-AAAA-BBBB={"d":{"teamName":"Str","captainUserId":0,"minLevel":0,"roomId":0,}}*/
+    /*"d"或其中的字段可能缺失, 解码仍返回true*/
+    /*接收方用bodyReceived和HasReceivedFields查询实际收到的内容*/
 
     public class GC_NoticeTeamBaseInfo_Msg: Message
     {
@@ -34,6 +36,32 @@
         /// decodes and resets.
         /// </summary>
         public TeamBaseInfo data; //队伍基础信息
+
+        /// <summary>
+        /// The values a team base info body can carry under "d", one bit for each key.
+        /// </summary>
+        [Flags]
+        public enum BaseInfoField
+        {
+            None = 0,
+            TeamName = 1,      //"teamName"
+            CaptainUserId = 2, //"captainUserId"
+            MinLevel = 4,      //"minLevel"
+            RoomId = 8,        //"roomId"
+            All = TeamName | CaptainUserId | MinLevel | RoomId
+        }
+
+        /// <summary>
+        /// True when the last decode found an object under "d", even an empty one.
+        /// Always false on a message that was filled locally.
+        /// </summary>
+        public bool bodyReceived { get; private set; }
+
+        /// <summary>
+        /// The values that the last decoded text held under "d". This describes the text only; it
+        /// does not say that each value was valid.
+        /// </summary>
+        public BaseInfoField receivedFields { get; private set; }
 
         public override string GetMsgHeader()
         {
@@ -91,7 +119,11 @@
         /// <returns></returns>
         public bool DecodeFromJson(LitJson.JsonData jsonData)
         {
+            // Forget the previous decode first, so no way out below can leave its answers behind.
+            ClearReceived();
+
             // Only the root type is validated; a missing "d" is accepted and returns true.
+            // bodyReceived tells the receiver whether there was a body.
             if (!jsonData.IsObject)
             {
                 return false;
@@ -100,9 +132,63 @@
             {
                 LitJson.JsonData fieldData = jsonData["d"];
                 data.DecodeFromJson(fieldData);
+                // Recorded last, so a body decoder that throws leaves nothing marked as received.
+                RecordReceived(fieldData);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// whether the last decoded broadcast held every one of the given values
+        /// </summary>
+        /// <param name="fields">one value or a combination; None is never received</param>
+        /// <returns></returns>
+        public bool HasReceivedFields(BaseInfoField fields)
+        {
+            return fields != BaseInfoField.None && (receivedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// the values that the last decoded broadcast did not hold, None when it was complete
+        /// </summary>
+        /// <returns></returns>
+        public BaseInfoField GetMissingFields()
+        {
+            return BaseInfoField.All & ~receivedFields;
+        }
+
+        /// <summary>
+        /// note which values the body text holds
+        /// </summary>
+        private void RecordReceived(LitJson.JsonData bodyData)
+        {
+            // "d" set to null or to a plain value is no body, so nothing counts as received.
+            if (bodyData == null || !bodyData.IsObject)
+            {
+                return;
+            }
+
+            bodyReceived = true;
+            MarkReceived(bodyData, "teamName", BaseInfoField.TeamName);
+            MarkReceived(bodyData, "captainUserId", BaseInfoField.CaptainUserId);
+            MarkReceived(bodyData, "minLevel", BaseInfoField.MinLevel);
+            MarkReceived(bodyData, "roomId", BaseInfoField.RoomId);
+        }
+
+        private void MarkReceived(LitJson.JsonData bodyData, string key, BaseInfoField field)
+        {
+            // A key set to null brings no value, so it counts as missing.
+            if (bodyData.ContainsKey(key) && bodyData[key] != null)
+            {
+                receivedFields |= field;
+            }
+        }
+
+        private void ClearReceived()
+        {
+            bodyReceived = false;
+            receivedFields = BaseInfoField.None;
         }
 
         /// <summary>
@@ -130,6 +216,10 @@
         /// <returns></returns>
         public override bool DecodeFromString(string msg)
         {
+            // A line that fails before its JSON is reached must not keep the record of an earlier
+            // broadcast.
+            ClearReceived();
+
             try
                 {
                     if (!msg.StartsWith(CONST_MSG_HEADER))
@@ -161,8 +251,9 @@
             msg_sn = ProtocolHelper.GetRandNumber();
             msg_sign = ProtocolHelper.GetRandNumber();
 
-            // Random content comes from the body itself; this method only sets the serial and
-            // signature.
+            // Random content comes from the body itself; this method sets the serial and signature
+            // and drops the record of the last decode, which no longer describes the body.
+            ClearReceived();
             data.RandFillSelf();
         }
 
@@ -176,6 +267,9 @@
 
             // The serial and signature return to 0 while msg_id stays as it is.
             data.ResetMsg();
+
+            // A reset message has received nothing yet.
+            ClearReceived();
         }
 
         public override bool GetShortFlag()
